Deciding whether the sync-to-project command is enabled costs too much on large selections. Each UI update searches the whole selected tree, even when the first item already differs, and loads the client provider DLCs again for every node. Running the command repeats those loads and slows further as the number of entries grows.

The update should stop as soon as the answer is known, and a search should not load the same providers repeatedly. Enabled state, synced entries and their order must stay as they are. An update that has found a differing item need not inspect, or fail on, later nodes.

The expensive part here is OnUpdateCommandUi, because a UI update can probably run many times while the user merely clicks around. It asks one yes-or-no question, whether GetAllImportableItems has Any element. GetAllImportableItems answers by filling a List with every hit from every selected root and returning it only when all roots are finished. Any then looks at the first element, so everything the search did after the first hit is thrown away.

The second cost sits inside each step of that search. GetSupportProviderForBrowsable finds the working context for a single browsable, builds a DlcLoadFilter for IVciClientProvider and calls DlcManager.Load, and GetDifferingItems calls it for every node it visits. Most nodes of one selection probably share a working context, so the same question goes to the same manager again and again. Even if the manager keeps loaded DLCs around internally, resolving the filter once per node is work that brings no new information.

Take a folder that is Equal with 200 blocks directly under it, all in one working context, where only the third block differs. Under the present lines an update visits the folder and all 200 blocks, which is 201 nodes and 201 calls to Load, and then reports enabled. With a lazy search it visits the folder and three blocks, four nodes in total, and calls Load once. The answer is enabled in both cases.

Now let none of those 200 blocks differ. Laziness alone does not help, because only a complete search can prove that there is nothing to sync. It still visits 201 nodes, but the calls to Load drop from 201 to one. That is why I want both halves: stopping early serves the enabled case, and reusing the loaded providers serves the disabled case, which is the worst one and the one that stays slow otherwise.

For the first half I turn GetAllImportableItems into an iterator. GetDifferingItems already yields its results, so the list is the only thing that forces the full search. Execute calls ToArray on the result before it looks up any workspace entry, so it still gets the complete set, collected up front and in selection order. A separate boolean search for the update would also work, but then two searches would have to agree on what counts as differing, and I prefer one set of rules.

For the second half I keep a dictionary for the duration of one enumeration, keyed by the DLC manager. The manager is the right key because the result of Load depends on it and on a filter that never varies. I still find the working context per browsable, since a selection may span more than one context and I do not want to assume that a child shares its parent's. If DlcManager handed out a fresh object on each access, the dictionary would never hit and the search would merely load as often as it does now, so the result would still be right.

The lifetime matters more than the key. A static store would outlive project changes and could keep providers alive that should be gone. An instance field would be less harmful, since each command gets its own SyncToProjectCommandLogic built from the parsed command data, but it would still tie one search to a later one on the same object. Creating the dictionary inside the iterator means every enumeration starts fresh, and nothing has to be invalidated.

I store the loaded DLCs as plain objects and do not convert them to IVciClientProvider when they are loaded. The summary of GetSupportProviderForBrowsable promises that a DLC of the wrong type throws, and that the first non-null support provider wins. Converting everything up front would make a bad DLC throw even when an earlier one already handles the browsable. Leaving the type check with the per-node lookup keeps that exception where it is today. The support provider itself is still asked for per browsable, because it depends on the node and not only on the context.

Another idea is to read the compare status first and ask for export support only on nodes that differ. It would save more lookups, but it would read a status from nodes that have no export support, and I cannot tell from this code that this is harmless for every kind of node. The order of the checks therefore stays, and only the repeated loading goes away.

Execute has its own growing cost. Each workspace entry is checked with syncEntries.Contains, which scans the list from the start. With 1000 distinct entries that adds up to 499,500 comparisons, while a HashSet needs 1000 insertions. I keep the list for the order and use the set only to recognise repeats. For an Equal folder selected together with differing block B inside it, the items are B and B, and syncEntries ends up with one entry for B under both versions. This relies on IWorkspaceEntry implementations having a hash code consistent with their equality, which holds for default reference equality and should be checked if one overrides Equals.

One difference can be noticed from outside. If a node after the first differing one would make the search throw, the present update fails and the new one reports enabled without reaching it. Children of later nodes are not requested from GenericBrowser during such an update either. Execute still covers the whole tree, so a real problem there surfaces when the command runs. I consider that acceptable for an enabled check, and it follows directly from stopping early.

Tests should pin down the count as well as the outcome. With a fake DLC manager, an update over a tree without differences should load once per manager, and two roots in different contexts should load twice. With a differing first child, GetChildren should not be called for its later siblings, and Enabled should be true. For Execute, an overlapping selection should give one entry per block, in the order in which the blocks are first met. The comments that describe the full list, the per-node loading and the use of Contains have to change too, since each would otherwise be false.

@@ -5,7 +5,8 @@
  * Execute wraps the work in a bulk operation, builds a persistent logger, checks the workspace
  * directory and then hands the entries, logger, callbacks and a progress object to the sync
  * command. GetDifferingItems walks the tree recursively and uses GetSupportProviderForBrowsable to
- * check each node for export support.
+ * check each node for export support. The walk is lazy, so OnUpdateCommandUi stops it at the first
+ * match, and the client provider DLCs are loaded only once per walk and DLC manager.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -101,9 +102,8 @@
                 commandUiUpdate.Enabled = false;
                 return true;
             }
-            // GetAllImportableItems builds the full list before Any is checked. Each UI update
-            // therefore walks the whole selected tree and loads client provider DLCs for every
-            // node it visits.
+            // GetAllImportableItems is lazy, so Any ends the walk at the first differing item. The
+            // whole selected tree is walked only when nothing in it differs.
             if (GetAllImportableItems(CommandData.SourceBrowsables).Any())
             {
                 // Only enable
@@ -168,15 +168,16 @@
                 // sourceItems, or empty.
                 var sourceItems = GetAllImportableItems(CommandData.SourceBrowsables).ToArray();
                 IList<IWorkspaceEntry> syncEntries = new List<IWorkspaceEntry>();
+                var knownEntries = new HashSet<IWorkspaceEntry>();
 
                 foreach (var item in sourceItems)
                 {
                     IWorkspaceEntry workspaceEntry;
                     // Example: selecting a folder that is Equal together with a differing block
-                    // inside it yields that block twice, once per selection. Contains keeps a
-                    // single entry for it.
+                    // inside it yields that block twice, once per selection. The set lets only
+                    // the first one through, and the list keeps the order.
                     if(workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)item).Guid, out workspaceEntry)
-                        && !syncEntries.Contains(workspaceEntry))
+                        && knownEntries.Add(workspaceEntry))
                     {
                         syncEntries.Add(workspaceEntry);
                     }
@@ -227,35 +228,56 @@
 
         /// <summary>
         /// Results for all selected roots are concatenated in selection order. Overlapping
-        /// selections therefore produce duplicates, which Execute removes.
+        /// selections therefore produce duplicates, which Execute removes. The walk is lazy and
+        /// goes only as far as the caller enumerates. The DLCs loaded on the way are kept for this
+        /// one enumeration only.
         /// </summary>
         private IEnumerable<IBrowsable> GetAllImportableItems(IEnumerable<IBrowsable> sourceObjects)
         {
-            var result = new List<IBrowsable>();
+            var providerDlcsByManager = new Dictionary<object, IList<object>>();
             foreach (var sourceObject in sourceObjects)
             {
-                var allBrowsables = GetDifferingItems(sourceObject);
-                foreach (var browsable in allBrowsables)
-                {
-                    result.Add(browsable);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Loads every DLC offering IVciClientProvider in the browsable's working context and
-        /// returns the first non-null support provider, or null if none handles the browsable. A
-        /// loaded DLC that is not an IVciClientProvider throws instead of being skipped. This runs
-        /// once per visited node.
-        /// </summary>
-        private IVciSupportProvider GetSupportProviderForBrowsable(IBrowsable browsable)
+                foreach (var browsable in GetDifferingItems(sourceObject, providerDlcsByManager))
+                {
+                    yield return browsable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every DLC offering IVciClientProvider in the browsable's working context. The
+        /// DLCs are loaded on the first request for a DLC manager and come from the given
+        /// dictionary after that. Their type is not checked here.
+        /// </summary>
+        private IList<object> GetClientProviderDlcs(IBrowsable browsable, IDictionary<object, IList<object>> providerDlcsByManager)
         {
             var workingContext = WorkingContext.FindWorkingContextForGivenObjects(new IBrowsable[] { browsable });
-
-            // load client logic provider
-            var clientProviderLoadFilter = new DlcLoadFilter { InterfaceIds = new[] { typeof(IVciClientProvider).FullName } };
-            var clientProviderDlcs = workingContext.DlcManager.Load(clientProviderLoadFilter);
+            var dlcManager = workingContext.DlcManager;
+
+            IList<object> clientProviderDlcs;
+            if (!providerDlcsByManager.TryGetValue(dlcManager, out clientProviderDlcs))
+            {
+                // load client logic provider
+                var clientProviderLoadFilter = new DlcLoadFilter { InterfaceIds = new[] { typeof(IVciClientProvider).FullName } };
+                clientProviderDlcs = new List<object>();
+                foreach (var loadedDlc in dlcManager.Load(clientProviderLoadFilter))
+                {
+                    clientProviderDlcs.Add(loadedDlc);
+                }
+                providerDlcsByManager.Add(dlcManager, clientProviderDlcs);
+            }
+            return clientProviderDlcs;
+        }
+
+        /// <summary>
+        /// Asks the client provider DLCs of the browsable's working context in turn and returns
+        /// the first non-null support provider, or null if none handles the browsable. A loaded
+        /// DLC that is not an IVciClientProvider throws instead of being skipped. This runs once
+        /// per visited node, but loads DLCs only for a DLC manager not yet in the dictionary.
+        /// </summary>
+        private IVciSupportProvider GetSupportProviderForBrowsable(IBrowsable browsable, IDictionary<object, IList<object>> providerDlcsByManager)
+        {
+            var clientProviderDlcs = GetClientProviderDlcs(browsable, providerDlcsByManager);
 
             IVciSupportProvider supportProvider = null;
 
@@ -279,10 +301,10 @@
         /// support. Example: an Equal folder holding one differing block and one Equal block yields
         /// only the block.
         /// </summary>
-        private IEnumerable<IBrowsable> GetDifferingItems(IBrowsable browsable)
-        {
-
-            var supportProvider = this.GetSupportProviderForBrowsable(browsable);
+        private IEnumerable<IBrowsable> GetDifferingItems(IBrowsable browsable, IDictionary<object, IList<object>> providerDlcsByManager)
+        {
+
+            var supportProvider = this.GetSupportProviderForBrowsable(browsable, providerDlcsByManager);
             if ((supportProvider != null)
                 && (supportProvider.GetExportSupport() != null))
             {
@@ -306,7 +328,7 @@
             var browsables = CommandData.GenericBrowser.GetChildren(browsable, BrowsableCollectionBehavior.None);
             foreach (IBrowsable child in browsables)
             {
-                foreach (var browsableChild in GetDifferingItems(child))
+                foreach (var browsableChild in GetDifferingItems(child, providerDlcsByManager))
                 {
                     yield return browsableChild;
                 }
